When applying the gameplay patches fails midway, the rollback unpatches everything under the plugin id but never checks the result. The log cannot show whether any target still carries one of our patches. The rollback should confirm afterwards that nothing the plugin patched is left behind, and report any target that still is.

When one plan throws inside the ApplyAll loop, the catch block builds the error text and calls Rollback(harmony, applied.Count). Rollback then calls Harmony.UnpatchID(Plugin.PluginGuid) and logs only if that call throws. The count parameter is never used. A rollback that returns without error but leaves a patch in place looks the same in the log as a clean one. The log also never says how much work was undone. That matters here because the mod's whole contract is fail-closed. A half-removed patch set is the state the registry exists to prevent.

Harmony.GetPatchInfo(...).Owners.Contains(Plugin.PluginGuid) is already the ownership test LogOwnership uses, so Rollback can apply the same check to the targets it is undoing. I will pass Rollback the plans rather than just their count. The failing plan goes in too, in case its processor left something behind before throwing. I will not call LogOwnership instead: it rebuilds every plan and reports against all 20 targets. After a rollback every one of them would be logged as a refusal, which is noise rather than a check of what was actually undone.

If UnpatchID itself throws, the check is pointless, so Rollback logs the existing "rollback falhou" error and returns. The verification gets its own try/catch, so Rollback still never throws out of ApplyAll's catch block, and ApplyAll keeps returning false with its original error text. Rollback is private, so changing its parameters affects no caller outside this class. A test should force a later plan to fail, in the way the existing tests break the last plan. It should then assert that the rollback line reports the number of plans applied before the failure and lists no residual owner.

For example, take five plans patched and the sixth throwing. Today the log shows only the ApplyAll error, and the 5 passed to Rollback is discarded. With the verification, a clean unpatch logs "rollback: 5 alvos desfeitos, nenhum owner restante". If Character.get_MaxLevel still listed the plugin as an owner, the log would instead show "rollback incompleto: owner ainda presente em Character.get_MaxLevel".

@@ -189,7 +189,8 @@
                     // Rollback removes every patch owned by Plugin.PluginGuid, so targets patched
                     // earlier in this loop are undone. The method then returns false without
                     // attempting the remaining plans.
-                    Rollback(harmony, applied.Count);
+                    // The applied plans plus the failing one are then checked for leftover owners.
+                    Rollback(harmony, applied, p);
                     return false;
                 }
             }
@@ -283,16 +284,36 @@
         }
 
         /// <summary>
-        /// Removes all patches under the plugin id rather than walking the applied plans. A failure
-        /// while unpatching is logged as an error and not rethrown, so ApplyAll still returns its
-        /// own error.
-        /// </summary>
-        private static void Rollback(Harmony harmony, int count)
+        /// Removes all patches under the plugin id rather than walking the applied plans, then
+        /// checks the applied plans and the failing one for any patch still owned by the plugin.
+        /// A failure while unpatching or checking is logged as an error and not rethrown, so
+        /// ApplyAll still returns its own error.
+        /// </summary>
+        private static void Rollback(Harmony harmony, List<Plan> applied, Plan failed)
         {
             try { Harmony.UnpatchID(Plugin.PluginGuid); }
             catch (Exception exc)
             {
                 Log.Error("rollback falhou: " + exc.GetType().Name + ": " + exc.Message);
+                return;
+            }
+            try
+            {
+                var checkedPlans = new List<Plan>(applied) { failed };
+                var residual = new List<string>();
+                foreach (var p in checkedPlans)
+                {
+                    var info = Harmony.GetPatchInfo(p.Target);
+                    if (info != null && info.Owners.Contains(Plugin.PluginGuid)) residual.Add(p.Id);
+                }
+                if (residual.Count > 0)
+                    Log.Error("rollback incompleto: owner ainda presente em " + string.Join(", ", residual.ToArray()));
+                else
+                    Log.Info("rollback: " + applied.Count + " alvos desfeitos, nenhum owner restante");
+            }
+            catch (Exception exc)
+            {
+                Log.Error("rollback NAO CONFERIDO: " + exc.GetType().Name + ": " + exc.Message);
             }
         }
     }
